The parcel area table in the PDF can mix units without saying so. A parcel whose registered area is given in square metres has its areas printed in square metres, while every other parcel's are printed in hectares, all in the same columns and with nothing to tell them apart. A reader can take 512.3700 for hectares. Every registered area, measured area and difference in the table should be followed by its unit, ha or m². Code that uses the comparison rows should also be able to tell which unit a row is in. The numbers, percentages and headings should stay as they are.

The comparison step works out the measured area from the parcel's rings and then matches it to the registered one. If the registered area's Uom is UOM.SquareMetre, the measured value is kept as it is; otherwise it is divided by 10000.0 and becomes hectares. That part is right, because the two numbers of one row are always comparable. The trouble is that the unit is examined only inside that conditional expression and then dropped. The row that is built carries the parcel and two bare numbers.

The table then prints RegisteredArea, MeasuredArea and AreaDifference with the format 0.0000 and nothing else. Its own comment says it is headed by the names of the values, and those names say nothing about units either. As soon as a collection holds parcels of both kinds, one column contains numbers that differ in scale by a factor of ten thousand, with no hint which is which. Even a table with only one kind leaves the reader guessing.

Take a parcel registered as 512.37 square metres whose rings measure 510. Today its cells read 512.3700, 510.0000 and 2.3700. Take the same ground registered as 0.0512 hectares: the measured value becomes 0.051 and the cells read 0.0512, 0.0510 and 0.0002. Both rows are correct, yet side by side the first looks like a huge estate with a discrepancy of more than two hectares. With the unit printed, the first reads 512.3700 m², 510.0000 m² and 2.3700 m², and the second 0.0512 ha, 0.0510 ha and 0.0002 ha. The decimal separator still follows the current culture, as it does now.

One way out is to convert everything to hectares for the table. I decide against it because four decimals of a hectare are a whole square metre, so 512.37 square metres would shrink to 0.0512 and the fraction that was registered would vanish. The difference of 2.37 would come out as 0.0002. Printing all rows in square metres avoids that loss but rewrites the figures of the hectare parcels, which people probably compare with the register as it is written. Keeping each row in its registered unit and naming that unit leaves every number alone.

A separate unit column would also do, but it renumbers the cells and takes width from the others, and the unit would then sit apart from the figures it belongs to. Putting it behind each area is smaller and survives someone copying a single cell. The percentage cell is a ratio of two areas in the same unit, so it needs no unit of area and I leave it untouched.

The unit has to travel with the comparison, since the table code receives only the comparison and should not repeat the rule that decides between the two scales. I evaluate the Uom test once, use the result for the division and store that same result in the row, so the number and its label cannot disagree. A public boolean on ParcelAreaComparison fits the plain public fields already there. Its default, false, means hectares, which matches the fallback in the calculation, so a row that other code might build without setting it is labelled with the same unit the calculation falls back to.

The text of the unit and the formatting belong on the comparison too, because all three area cells need the same treatment. The superscript two is written as an escape so that the source file's encoding does not matter. The longer text probably still fits the cells for ordinary parcels; a very large area in square metres may wrap at the space, which remains readable.

A test should build a collection with one parcel of each unit and check that the numeric fields are what they are today, that only the square metre row is flagged as such, and that the three area cells end in m² or ha accordingly. It should also pin a Uom other than UOM.SquareMetre to the hectare label, and confirm that the percentage cell carries no unit.

@@ -46,10 +46,12 @@
 				double measured = NetTopologySuite.Algorithm.Area.OfRing(Coordinates(parcel.Geometria.Exterior.AllCoordinates));
 				foreach (var interior in parcel.Geometria.Interiors ?? new List<Temporal.InteriorRing>())
 					measured -= NetTopologySuite.Algorithm.Area.OfRing(Coordinates(interior.AllCoordinates));
+				bool inSquareMetres = parcel.PoleEwidencyjne.Uom == UOM.SquareMetre;
 				comparisons.Add(new ParcelAreaComparison {
 					Parcel = parcel,
 					RegisteredArea = registered.Value,
-					MeasuredArea = parcel.PoleEwidencyjne.Uom == UOM.SquareMetre ? measured : measured / 10000.0
+					MeasuredArea = inSquareMetres ? measured : measured / 10000.0,
+					InSquareMetres = inSquareMetres
 				});
 			}
 			return comparisons;
@@ -60,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// A table of the comparisons, headed by the names of the values it shows.
+		/// A table of the comparisons, headed by the names of the values it shows. Its rows can be
+		/// in different units, hectares or square metres, so every area is followed by the unit it
+		/// is in.
 		/// </summary>
 		internal Document BuildDocument() {
 			Document document = new Document();
@@ -76,9 +80,9 @@
 			foreach (ParcelAreaComparison comparison in CompareParcelAreas()) {
 				row = table.AddRow();
 				row.Cells[0].AddParagraph(comparison.Parcel.IdDzialki ?? comparison.Parcel.Id);
-				row.Cells[1].AddParagraph(comparison.RegisteredArea.ToString("0.0000"));
-				row.Cells[2].AddParagraph(comparison.MeasuredArea.ToString("0.0000"));
-				row.Cells[3].AddParagraph(comparison.AreaDifference.ToString("0.0000"));
+				row.Cells[1].AddParagraph(comparison.FormatArea(comparison.RegisteredArea));
+				row.Cells[2].AddParagraph(comparison.FormatArea(comparison.MeasuredArea));
+				row.Cells[3].AddParagraph(comparison.FormatArea(comparison.AreaDifference));
 				row.Cells[4].AddParagraph(comparison.RoznicaProcent.ToString("0"));
 			}
 			return document;
@@ -111,6 +115,28 @@
 
             public double MeasuredArea;
 
+            /// <summary>
+            /// The unit of both areas and of their difference: square metres when true, hectares
+            /// when false.
+            /// </summary>
+            public bool InSquareMetres;
+
+			/// <summary>
+			/// The symbol of that unit, as it is printed behind an area.
+			/// </summary>
+			public string AreaUnit {
+				get {
+					return this.InSquareMetres ? "m\u00B2" : "ha";
+				}
+			}
+
+			/// <summary>
+			/// One of this comparison's areas as text: four decimals, then the unit.
+			/// </summary>
+			internal string FormatArea(double area) {
+				return area.ToString("0.0000") + " " + this.AreaUnit;
+			}
+
 			public double AreaDifference {
 				get {
 					// Registered minus measured, rounded to four decimals; positive when the
